Choosing the cluster a pronoun refers to is harder to follow than the rules it applies. Gender agreement is decided in two separate places in the same loop. The tests for "he/she" pronouns and for "it" pronouns are written out again each time they are needed. The sentence distance to a cluster's last mention passes through several single-use variables. Please simplify this so that each rule is stated once and can be read on its own, making later tuning of pronoun resolution safer. Every pronoun must still resolve to the same cluster as today.

The loop in FindPronounAntecedent does two jobs for every cluster: it rejects clusters the pronoun cannot refer to, then scores the ones that remain. The rules themselves are sound. What makes the loop hard to change is that some of them are spread out or repeated, so a reader has to gather pieces from several places before knowing what is actually enforced.

Gender is the clearest case. The first check handles masculine and feminine pronouns: it skips a cluster of a different gender unless that cluster is Unknown and ClusterIsPersonCandidate finds person evidence. Further down, after the same-sentence rules, a second check skips any cluster where both genders are known and differ. For a gendered pronoun the second check can never fire, because the first has already left only an equal gender or an Unknown one. It matters only for neuter pronouns, and nothing in its wording says so.

The pronoun classes are repeated too. The masculine-or-feminine test appears in the first gender check, in the switch that picks topicCluster, and in the gender bonus. The neuter-and-singular pair appears in reflexiveObject, in the Person-type rejection, and in the topical bonus for "it". Forgetting the number half of that pair in one place would quietly pull "they" and "them" into a rule meant for "it", since the plural forms are neuter as well.

The gap calculation is simply long. It introduces maxGap, which is always 0, along with sentIdx, mentionsList and lastMentionSentIdx, each used once, to arrive at a clamped subtraction. The scoring part then checks Mentions.Count again and fetches the last mention a second time. One lookup of the last mention can serve both the distance and the subject bonus.

I put the two class tests on PronFeatures as IsGendered and IsSingularNeuter. They are facts about the pronoun alone, derived from the Number and Gender it already carries, so that type is the natural home. Locals at the top of the method would also work, but the gender rule is moving into its own method and needs IsGendered there, so a property avoids passing an extra flag around.

The gender rule becomes GendersAgree, with three outcomes in order. An Unknown pronoun gender, or equal genders, agrees. Otherwise a known cluster gender is a mismatch. What is left is an Unknown cluster, which is open to neuter pronouns but needs person evidence before "he" or "she" can take it. The person test therefore still runs only for a gendered pronoun facing an Unknown cluster, as it does now.

I considered simply deleting the second check and widening the first condition in place. That would remove the repetition, but the condition already has a comment wedged in the middle of it and a negated inner clause, and adding the neuter case would make it worse. Early returns let each case be read separately, and the comment about the missing gender bonus can sit next to the case it describes.

Take "he" against a cluster of Unknown gender that has person evidence. Today the first check sees differing genders, but the exemption holds, so the cluster stays; the later check is skipped because the cluster's gender is Unknown. With GendersAgree, the first return does not apply, the second does not either, and the last line returns true because ClusterIsPersonCandidate is true. If there is no person evidence, both forms reject the cluster.

Now take "them" against a cluster whose gender is Feminine and whose number already matches. The pronoun is neuter plural, so the first check today ignores it and the known-gender check near the gap calculation rejects the cluster. The new method rejects it on the second return. If that cluster's gender were Unknown, both forms would let it through, because a neuter pronoun needs no person evidence.

Moving the neuter rejection ahead of the same-sentence rules is safe. Each filter only reads its inputs and then continues, so a cluster survives exactly when it passes all of them, whatever the order. The gender check now runs before the Person-type check for every pronoun, and for "it" a Feminine cluster typed as Person is turned away by the first of the two instead of the second, with the same outcome.

For the distance, I take the last mention with LastOrDefault and keep the present fallback: a cluster without mentions gets int.MaxValue. A pronoun in sentence 5 with a last mention in sentence 2 gives a gap of 3, both before and after. I also keep the clamp at zero, even though the comment below talks about negative gaps. Dropping it would probably change nothing, but keeping it makes the equality obvious.

The subject bonus then needs only a property pattern on that same mention. An absent mention fails the pattern, which matches what the Count check does now, and both Subject and SubordSubject still qualify. With a gap of 3 the multiplier is 10, so a gender-matched cluster whose lastSeen is 4 and whose last mention was a subject scores 4 plus 1,000,000 plus 10,000,000, or 11,000,004, under either form. The old inner variable has to go, because the outer lastMention now owns that name.

I leave the same-sentence subject and object rules as they are. They look alike, but one depends on Reflexive and the other on Kind, and each carries its own reason; folding them together would hide a distinction instead of removing a repetition. reflexiveObject also stays as a named local, only shorter. The document-level resolver calls ResolveFromMentions with the passage mentions and an optional topic surface, and that call needs no change because all of this is private.

A test should pin the gender table through the public result: "he" and "she" against a matching, a mismatching and an Unknown cluster, the last with and without person evidence, and "they" or "it" against Unknown and known non-neuter clusters. Beyond that, one passage where a topical "it" as subject or possessor wins, and one where two candidates differ only in whether their last mention was a subject, would guard the scoring. The expected clusters should be recorded from the present behaviour first, since identical output is the whole requirement.

@@ -571,7 +571,14 @@
 
     private enum Number : byte { Singular, Plural }
 
-    private readonly record struct PronFeatures(Number Number, Gender Gender, bool Reflexive = false);
+    private readonly record struct PronFeatures(Number Number, Gender Gender, bool Reflexive = false)
+    {
+        /// <summary>True for the "he" and "she" forms, which refer to a person of known gender.</summary>
+        public bool IsGendered => Gender is Gender.Masculine or Gender.Feminine;
+
+        /// <summary>True for the "it" forms only; the "they" forms are neuter but plural.</summary>
+        public bool IsSingularNeuter => Number == Number.Singular && Gender == Gender.Neuter;
+    }
 
     private static PronFeatures? PronounFeatures(string surface) => surface.ToLowerInvariant() switch
     {
@@ -620,6 +627,23 @@
         return Number.Singular;
     }
 
+    /// <summary>
+    /// Whether the gender of a pronoun allows it to refer to <paramref name="cluster"/>.
+    /// A pronoun of Unknown gender agrees with every cluster.
+    /// </summary>
+    private static bool GendersAgree(
+        PronFeatures feats, CorefCluster cluster, Vocab.Vocab vocab, ILanguage lang)
+    {
+        if (feats.Gender == Gender.Unknown || cluster.Gender == feats.Gender) return true;
+        // Known genders on both sides must agree.
+        if (cluster.Gender != Gender.Unknown) return false;
+        // A cluster of Unknown gender is open to neuter pronouns. A 3rd-person "he" / "she"
+        // also needs clear person evidence there (proper name, kind-anchor noun like
+        // "neighbor"/"gentleman"). Such a cluster then gets no gender-tier bonus, because the
+        // 1,000,000 bonus needs an exact gender match.
+        return !feats.IsGendered || ClusterIsPersonCandidate(cluster, vocab, lang);
+    }
+
     private static int? FindPronounAntecedent(
         CorefMention mention, List<CorefCluster> clusters, List<int> lastSeen,
         Vocab.Vocab vocab, ILanguage lang, string[]? topicTokens = null)
@@ -633,15 +657,10 @@
         // cluster that is already mentioned in the same sentence.
         bool reflexiveObject = mention.Role == MentionRole.Object
             && feats.Reflexive
-            && feats.Number == Number.Singular
-            && feats.Gender == Gender.Neuter;
+            && feats.IsSingularNeuter;
         // Gendered pronouns get a strong bonus for the cluster whose canonical
         // words best overlap the passage topic.
-        int topicCluster = feats.Gender switch
-        {
-            Gender.Masculine or Gender.Feminine => BestTopicCluster(clusters, topicTokens),
-            _ => -1,
-        };
+        int topicCluster = feats.IsGendered ? BestTopicCluster(clusters, topicTokens) : -1;
         for (int i = 0; i < clusters.Count; i++)
         {
             var c = clusters[i];
@@ -657,20 +676,9 @@
                 cg = Number.Singular;
             }
             if (cg != feats.Number) continue;
-            // A gendered pronoun may still bind to a cluster of Unknown gender that has person
-            // evidence. Such a cluster then gets no gender-tier bonus, because the 1,000,000 bonus
-            // needs an exact gender match.
-            if (feats.Gender is Gender.Masculine or Gender.Feminine && c.Gender != feats.Gender
-                // a cluster with Unknown gender but clear person evidence
-                // (proper name, kind-anchor noun like "neighbor"/"gentleman")
-                // can still be the referent of a 3rd-person "he" / "she".
-                && !(c.Gender == Gender.Unknown && ClusterIsPersonCandidate(c, vocab, lang))) continue;
+            if (!GendersAgree(feats, c, vocab, lang)) continue;
             // A singular neuter pronoun like "it" never binds to a Person-typed cluster.
-            if (feats.Gender == Gender.Neuter && feats.Number == Number.Singular
-                && c.Type == EntityType.Person)
-            {
-                continue;
-            }
+            if (feats.IsSingularNeuter && c.Type == EntityType.Person) continue;
             // reflexiveObject covers only a reflexive singular neuter object pronoun ("itself"), not
             // plain "it". Such a pronoun needs a cluster that already has a mention in the same
             // sentence.
@@ -694,25 +702,12 @@
                     && m.Role == MentionRole.Subject
                     && m.Kind == MentionKind.Nominal))
                 continue;
-            // Known genders on both sides must agree.
-            if (feats.Gender != Gender.Unknown && c.Gender != Gender.Unknown && feats.Gender != c.Gender)
-                continue;
-            // Recency weight from the sentence gap to the cluster's last mention.
-            int gap;
-            if (c.Mentions.Count > 0)
-            {
-                int maxGap = 0;
-                int sentIdx = mention.SentenceIdx;
-                var mentionsList = c.Mentions;
-                int lastMentionSentIdx = mentionsList[^1].SentenceIdx;
-                // maxGap is 0, so this is the sentence distance clamped at zero. For a pronoun in
-                // sentence 5 and a cluster last mentioned in sentence 2, the gap is 3.
-                gap = Math.Max(maxGap, sentIdx - lastMentionSentIdx);
-            }
-            else
-            {
-                gap = int.MaxValue;
-            }
+            // Recency weight from the sentence gap to the cluster's last mention, clamped at zero.
+            // For a pronoun in sentence 5 and a cluster last mentioned in sentence 2, the gap is 3.
+            var lastMention = c.Mentions.LastOrDefault();
+            int gap = lastMention is null
+                ? int.MaxValue
+                : Math.Max(0, mention.SentenceIdx - lastMention.SentenceIdx);
             // Gap 0–4 gives a multiplier of 10, gap 5–19 gives 1, and a larger gap gives 0, so
             // far-back clusters lose their subject and gender bonuses and compete on recency
             // alone. A gap can be negative only if a cluster's last mention lies in a later
@@ -728,21 +723,17 @@
             // lastSeen + 1,000,000 + 10,000,000 = about 11,000,000, which beats any cluster with
             // only recency and subject bonuses.
             long score = lastSeen[i];
-            if (c.Mentions.Count > 0)
-            {
-                // Subject-binding parallelism: prefer clusters whose most recent mention was a subject, so that a possessive-seeded cluster does not win on recency alone.
-                var lastMention = c.Mentions[^1];
-                if (lastMention.Role == MentionRole.Subject || lastMention.Role == MentionRole.SubordSubject)
-                    score += 100_000 * forwardBonus;
-            }
-            if ((feats.Gender is Gender.Masculine or Gender.Feminine) && c.Gender == feats.Gender)
+            // Subject-binding parallelism: prefer clusters whose most recent mention was a subject, so that a possessive-seeded cluster does not win on recency alone.
+            if (lastMention is { Role: MentionRole.Subject or MentionRole.SubordSubject })
+                score += 100_000 * forwardBonus;
+            if (feats.IsGendered && c.Gender == feats.Gender)
                 score += 1_000_000 * forwardBonus;
             if (i == topicCluster)
                 score += 1_000_000_000;  // topical cluster
             // A subject or possessive "it"/"its" leans toward a topical non-person cluster. The
             // bonus of 1,500,000 beats a single gender-tier bonus at multiplier 1 but not the
             // 1,000,000,000 topic bonus, which only gendered pronouns receive.
-            if (feats.Gender == Gender.Neuter && feats.Number == Number.Singular
+            if (feats.IsSingularNeuter
                 && ClusterIsTopic(c, topicTokens)
                 && (mention.Role is MentionRole.Subject or MentionRole.Possessor))
                 score += 1_500_000;
